The update-file tests repeat themselves and lean on shared state. One test checks both the "No" and the "Yes" answer by starting the installer twice. The second half then only checks that a second window opened, never what that window said. The update-file line format is written out by hand in two tests. The "run it and check that it closed" pair appears twice.

I want each answer to the update offer checked on its own, with the offered version checked both times, and the repeated steps written once. No existing check should be lost or loosened.

In this class, two tests drive the installer until it closes itself. The Retry/Abort test and the update test that answers Yes both start a `Form1`, call `Run(form)` and later assert `form.IsDisposed`. The two steps always belong together: a test that expects the installer to close has to run it and then confirm the disposal. Writing them out twice leaves room for a later test to forget the second half.

The update-file test is the more awkward part. `UpdateFileWithAnotherVersionOffersTheDownloadAndYesCloses` holds two scenarios. It first copies `versions.txt` into `UpdateFile`, answers "No", starts the installer and checks that a single window offered v6.12. It then writes a second update file, answers "Yes", starts again, runs the form and asserts `Assert.Equal(2, Seen.Count)`. That count is the only sign of the second offer. It shows that one more window opened, but not that the window was the download offer, and not which version it named. Because `Seen` builds up across both starts, the Yes half can only be judged relative to the No half.

The line format of the update file is also written by hand twice: "4;6.12;www.elvoza.example/download\n" in that test and "4;6.11;https://www.elvoza.example/download\n" in `UpdateFileWithThisVersionOrNoFileOffersNothing`. Only the version and the address change between them. The leading 4, the semicolons and the trailing newline are copied.

My plan is to split the update test into two facts. One keeps the versions.txt scenario with the "No" answer and is renamed to say so. It becomes `UpdateFileWithAnotherVersionOffersTheDownloadAndNoGoesOn`. The other keeps the original name and covers the "Yes" answer alone. xUnit builds a fresh instance per test, so each one begins with an empty `Seen` and its own answers. This probably relies on `Host` setting up the editor folder and update file in its constructor, as the other tests already assume. Each test can then use the same stricter check: exactly one window, and that window offers the given version. A small helper holds that check, so the message text "Would you like to download v" plus the version plus "?" appears once. The No case gains one more assertion, `Assert.False(form.IsDisposed)`, which pins down its comment's claim that No lets the installer go on starting. The form that `Start()` returns is already used live by the first test in the class, so this should hold.

Two more helpers cover the rest. The first writes the update-file line from a version and an address. The second runs a form and asserts it closed. Together with the offer check, these three sit at the end of the class. They are instance methods because they touch `UpdateFile`, `Seen` and `Run`, which come from `Host`. I keep them private so nothing outside depends on them.

I considered turning the this-version and no-file cases into a theory. The "missing file" case would need a sentinel value in the inline data, which reads worse than the two plain statements it has now. That test keeps its shape and only uses the writer helper. I also considered a helper for the four link-visibility asserts in the first test. They occur only once, so that would be indirection, not deduplication.

Here is a worked example. Today the Yes half passes as long as any second window opens. If the installer showed some unrelated message there instead of the offer, `Seen.Count` would still be 2 and the test would pass. After the split, the Yes test writes "4;6.12;www.elvoza.example/download\n" through the helper, answers "Yes" and runs the form. It then requires `Seen` to hold exactly one entry containing "Would you like to download v6.12?", so the same fault would fail it. For the No case, versions.txt still drives the check. It passes only if there is one window naming v6.12 and the returned form is not disposed.

The Retry/Abort test keeps every check: two windows, each containing the 5.13/0.0 message, and a disposed form. Only the disposal assertion moves. It now runs straight after `Run`, inside the helper, before the `Seen` checks. The outcome is the same either way, because all of these must hold for the test to pass.

For edge cases, the offer helper uses `Assert.Single`, which is stricter than the old count in the combined test. It matches the old first half exactly. In the Yes half it is sound only if starting with that file opens no window besides the offer. The old `2` minus the one window from the No half says it opens exactly one. That the message names v6.12 for this file is probably so, since the file names 6.12, just as versions.txt does in the No case.

Comments stay accurate. The versions.txt comment moves with the No test, and the "Yes closes the installer" comment moves with the Yes test. Both still describe what their test does. No production code changes, and the test names other files might filter on are unchanged apart from the one new fact name.

@@ -42,12 +42,10 @@
 			// installer.
 			Answer("Retry", "Abort");
 
-			Form1 form = Start();
-			Run(form);
+			RunUntilClosed(Start());
 
 			Assert.Equal(2, Seen.Count);
 			Assert.All(Seen, text => Assert.Contains("requires paint.net version 5.13 or greater.\n\nYour paint.net version is 0.0.", text));
-			Assert.True(form.IsDisposed);
 		}
 
 		[Fact]
@@ -67,27 +65,30 @@
 		}
 
 		[Fact]
-		public void UpdateFileWithAnotherVersionOffersTheDownloadAndYesCloses()
+		public void UpdateFileWithAnotherVersionOffersTheDownloadAndNoGoesOn()
 		{
 			// The versions.txt file next to the tests names a newer version, so the installer
 			// offers it; No lets the installer go on starting.
 			File.WriteAllText(UpdateFile, File.ReadAllText(Path.Combine(Bin, "versions.txt")));
 			Answer("No");
 
-			Start();
+			Form1 form = Start();
 
-			Assert.Single(Seen);
-			Assert.Contains("Would you like to download v6.12?", Seen[0]);
+			AssertOffered("6.12");
+			Assert.False(form.IsDisposed);
+		}
 
+		[Fact]
+		public void UpdateFileWithAnotherVersionOffersTheDownloadAndYesCloses()
+		{
 			// Yes closes the installer once it is shown; the address here is no web address, so
 			// nothing is opened.
-			File.WriteAllText(UpdateFile, "4;6.12;www.elvoza.example/download\n");
+			WriteUpdateFile("6.12", "www.elvoza.example/download");
 			Answer("Yes");
-			Form1 form = Start();
-			Run(form);
 
-			Assert.Equal(2, Seen.Count);
-			Assert.True(form.IsDisposed);
+			RunUntilClosed(Start());
+
+			AssertOffered("6.12");
 		}
 
 		/// <summary>
@@ -97,12 +98,38 @@
 		[Fact]
 		public void UpdateFileWithThisVersionOrNoFileOffersNothing()
 		{
-			File.WriteAllText(UpdateFile, "4;6.11;https://www.elvoza.example/download\n");
+			WriteUpdateFile("6.11", "https://www.elvoza.example/download");
 			Start();
 			File.Delete(UpdateFile);
 			Start();
 
 			Assert.Empty(Seen);
 		}
+
+		/// <summary>
+		/// Fills the update file with one line that names the given version and address.
+		/// </summary>
+		private void WriteUpdateFile(string version, string address)
+		{
+			File.WriteAllText(UpdateFile, $"4;{version};{address}\n");
+		}
+
+		/// <summary>
+		/// Checks that exactly one window opened and that it offered the given version.
+		/// </summary>
+		private void AssertOffered(string version)
+		{
+			Assert.Single(Seen);
+			Assert.Contains($"Would you like to download v{version}?", Seen[0]);
+		}
+
+		/// <summary>
+		/// Runs the installer and checks that it closed itself.
+		/// </summary>
+		private void RunUntilClosed(Form1 form)
+		{
+			Run(form);
+			Assert.True(form.IsDisposed);
+		}
 	}
 }
